Today the program cannot tell a calling script or scheduled task whether anything happened. Main returns void, so the process exits with code 0 in every case: a misspelled flag, too few or too many arguments, a source or target folder that does not exist, and a real synchronization run all look the same. Only a person reading the console output can tell them apart. An unattended backup job therefore never notices that it did nothing.

The process should exit with distinct codes for a completed run, a rejected command line and a missing folder. The console text must stay exactly as it is.

Main is declared as static void Main(string[] args). Every way out of it is either a bare return; or falling off the end of the method after BackupSync.SynchronizeFolders has come back. With a void entry point the runtime reports exit code 0 for all of these. The summary above Main already admits this: a rejected command line and a finished run can be told apart only by the console text. A backup tool is mostly started from a scheduled task or a batch file, and such a caller normally sees only the exit code, so the summary describes the gap I want to close.

The outcomes that Main can tell apart form three groups. The first is a rejected command line. That covers the "Too few arguments..." branch for fewer than two arguments, the "Too many arguments..." branch for more than six, and the "Argument Error..." branch in each of the three- to six-argument blocks. The second is a missing folder: after the trailing separator is added, Directory.Exists fails for the source or the target, and "Error: Source or target directory does not exist." is printed. The third is a normal run, where SynchronizeFolders is called and returns. I plan to map these to 0 for the run, 1 for the argument error and 2 for the missing folder. That follows the common convention that 0 means success, and it keeps the usage failure, which is the caller's mistake in writing the command, apart from a missing folder, which is often an unplugged drive or a share that is not mounted.

The usage text is repeated word for word in six places. The only difference is the first line: "Too few arguments...", "Argument Error..." or "Too many arguments...". The missing-folder message is repeated sixteen times, once for each accepted layout. If I only change each return; into a return with a number, the numbers get scattered over more than twenty places, and a later edit could easily return the wrong one. Instead I add two small static helpers. ShowUsage takes the reason line, prints it, then prints the usage line and the blank line, and returns the argument-error code. ReportMissingFolder prints the missing-folder message and returns the missing-folder code. Each old block of WriteLine calls followed by return; becomes a single return of one of these helpers. The codes live as named constants next to the helpers, so there is one place that says which number means what.

I considered rewriting the whole count-based matcher into one loop that collects the flags and then makes a single SynchronizeFolders call. That would remove most of the duplication, but it would also change which command lines are accepted: repeated flags, the exact case of the flags, and which argument counts a lone -l is allowed in. Those rules are what users rely on today, and exit codes do not need that rewrite. So I keep the per-count branches as they are and change only how each one leaves Main.

The text must come out byte for byte the same. ShowUsage writes the reason, then the same usage string, then an empty Console.WriteLine(), which is exactly what each usage block writes now. ReportMissingFolder writes only the error line, with no blank line after it, which again matches what the missing-folder branches do now. The banner at the top of Main stays as it is, so the order of the output does not change either.

With the signature changed to static int Main, every path has to return a value. The usage and missing-folder branches now return through the helpers. The successful branches still fall through the big if/else chain after SynchronizeFolders returns. So I add a return of the success constant after the chain, at the end of Main, with a short comment saying that only a completed run gets there. The final else for more than six arguments returns through ShowUsage, so the compiler sees no path without a value. A C# entry point may return int, so the program still starts the same way.

I am not catching exceptions from SynchronizeFolders. If it throws, the process still ends with the runtime's unhandled-exception exit code, which is already non-zero. Catching the exception would change what is printed in that case, and the task does not ask for that. I note this in the new summary on Main so nobody reads 0 as "nothing went wrong inside the run". It only means the run was started and came back.

Here is an example of a rejected command line. BackupSync.exe -x C:\Data D:\Backup has three arguments, and args[0] is neither "-a" nor "-d". Today it prints the banner, then "Argument Error...", the usage line and a blank line, and the process exits with 0. After the change the output is identical, and the exit code is 1.

Here is an example of a missing folder. BackupSync.exe -d C:\Data Z:\Backup also has three arguments. The "-d" branch matches and the target becomes Z:\Backup\ after the separator is added. If that folder does not exist, Directory.Exists is false for it. Today the program prints "Error: Source or target directory does not exist." and exits with 0. After the change the same line is printed and the exit code is 2. When both folders exist, SynchronizeFolders(sourcePath, targetPath, false, true, null) runs exactly as before and the process exits with 0.

Some edge cases need a check. With zero arguments, or one, the "Too few arguments..." branch still runs first and now yields 1. With seven or more arguments, "Too many arguments..." yields 1. A six-argument line with a repeated flag, such as -a -a -l x src dst, still falls into the last else of the six-argument block and yields 1. The four-argument -l branch passes args[1] as the log name without any check, as before. If the folders exist it yields 0, whatever that name is, because Main never looks at the log file itself.

The comment at the top of the file ends by saying that any other layout prints the usage text and returns. That is still true, but it now leaves out the outcome that matters to a caller. So I extend it to list the three exit codes. The summary on Main becomes false as written, so I rewrite it to describe what each code means. The other comments about argument layouts, separators and flags stay correct and remain as they are.

As far as I know, no other code in the program calls Main, so changing its return type from void to int breaks no caller. SynchronizeFolders keeps the same arguments in every branch. The argument values and the order of the checks are exactly as today.

A test should run the built executable and check both the exit code and the captured standard output. No arguments should give 1 and the "Too few arguments..." text. Seven arguments should give 1 and "Too many arguments...". The line -x src dst with existing folders should give 1. The line -l only.log src dst, with a missing target, should give 2 and only the error line after the banner. Each accepted layout with two existing temporary folders should give 0. The test should also compare the console output with today's output for the same arguments, so that a change in the text is caught along with the codes.

@@ -4,7 +4,8 @@
  * the flags -a (copy every file), -d (delete without asking) and -l followed by a log file name,
  * in one of the orders accepted for that count. Each path gets a trailing separator if it lacks
  * one, and both folders must exist before BackupSync.SynchronizeFolders is called. Any other
- * layout prints the usage text and returns.
+ * layout prints the usage text and returns. The exit code is 0 after a run, 1 for a rejected
+ * command line and 2 when the source or target folder does not exist.
  */
 using System;
 using System.IO;
@@ -16,11 +17,37 @@
 {
   class Program
   {
+    // Exit codes returned by Main, so scripts and scheduled tasks can tell the outcomes apart.
+    const int ExitSuccess = 0;
+    const int ExitArgumentError = 1;
+    const int ExitMissingFolder = 2;
+
     /// <summary>
-    /// Main returns void, so a rejected command line and a finished run are told apart only by the
-    /// console text.
+    /// Prints the reason and the usage text, and returns the exit code for a rejected command line.
     /// </summary>
-    static void Main(string[] args)
+    static int ShowUsage(string reason)
+    {
+      Console.WriteLine(reason);
+      Console.WriteLine("Usage: BackupSync.exe [-a] [-d] [-l logfilename] sourcepath targetpath");
+      Console.WriteLine();
+      return ExitArgumentError;
+    }
+
+    /// <summary>
+    /// Prints the missing folder error and returns its exit code. Nothing has been synchronized.
+    /// </summary>
+    static int ReportMissingFolder()
+    {
+      Console.WriteLine("Error: Source or target directory does not exist.");
+      return ExitMissingFolder;
+    }
+
+    /// <summary>
+    /// Main returns ExitSuccess once SynchronizeFolders has come back, ExitArgumentError when the
+    /// command line matches no accepted layout and ExitMissingFolder when the source or target
+    /// folder does not exist. An exception thrown by the run is not caught here.
+    /// </summary>
+    static int Main(string[] args)
     {
       Console.WriteLine();
       Console.WriteLine("BackupSync");
@@ -32,10 +59,7 @@
       // Fewer than two arguments cannot hold both paths.
       if (args.Length < 2)
       {
-        Console.WriteLine("Too few arguments...");
-        Console.WriteLine("Usage: BackupSync.exe [-a] [-d] [-l logfilename] sourcepath targetpath");
-        Console.WriteLine();
-        return;
+        return ShowUsage("Too few arguments...");
       }
       else if (args.Length == 2)
       {
@@ -57,8 +81,7 @@
         }
         else
         {
-          Console.WriteLine("Error: Source or target directory does not exist.");
-          return;
+          return ReportMissingFolder();
         }
       }
       else if (args.Length == 3)
@@ -81,8 +104,7 @@
           }
           else
           {
-            Console.WriteLine("Error: Source or target directory does not exist.");
-            return;
+            return ReportMissingFolder();
           }
         }
         else if (args[0] == "-d")
@@ -94,16 +116,12 @@
           }
           else
           {
-            Console.WriteLine("Error: Source or target directory does not exist.");
-            return;
-          }
-        }
-        else
-        {
-          Console.WriteLine("Argument Error...");
-          Console.WriteLine("Usage: BackupSync.exe [-a] [-d] [-l logfilename] sourcepath targetpath");
-          Console.WriteLine();
-          return;
+            return ReportMissingFolder();
+          }
+        }
+        else
+        {
+          return ShowUsage("Argument Error...");
         }
       }
       else if (args.Length == 4)
@@ -125,8 +143,7 @@
           }
           else
           {
-            Console.WriteLine("Error: Source or target directory does not exist.");
-            return;
+            return ReportMissingFolder();
           }
         }
         else if (args[0] == "-d" && args[1] == "-a")
@@ -137,8 +154,7 @@
           }
           else
           {
-            Console.WriteLine("Error: Source or target directory does not exist.");
-            return;
+            return ReportMissingFolder();
           }
         }
         else if (args[0] == "-l")
@@ -150,18 +166,14 @@
           }
           else
           {
-            Console.WriteLine("Error: Source or target directory does not exist.");
-            return;
+            return ReportMissingFolder();
           }
         }
         else
         {
           // Any other pair ends here, for example -a -l, which would need a fifth argument for the
           // log name.
-          Console.WriteLine("Argument Error...");
-          Console.WriteLine("Usage: BackupSync.exe [-a] [-d] [-l logfilename] sourcepath targetpath");
-          Console.WriteLine();
-          return;
+          return ShowUsage("Argument Error...");
         }
       }
       else if (args.Length == 5)
@@ -183,8 +195,7 @@
           }
           else
           {
-            Console.WriteLine("Error: Source or target directory does not exist.");
-            return;
+            return ReportMissingFolder();
           }
         }
         else if (args[0] == "-l" && args[2] == "-a")
@@ -197,8 +208,7 @@
           }
           else
           {
-            Console.WriteLine("Error: Source or target directory does not exist.");
-            return;
+            return ReportMissingFolder();
           }
         }
         else if (args[0] == "-d" && args[1] == "-l")
@@ -210,8 +220,7 @@
           }
           else
           {
-            Console.WriteLine("Error: Source or target directory does not exist.");
-            return;
+            return ReportMissingFolder();
           }
         }
         else if (args[0] == "-l" && args[2] == "-d")
@@ -222,16 +231,12 @@
           }
           else
           {
-            Console.WriteLine("Error: Source or target directory does not exist.");
-            return;
-          }
-        }
-        else
-        {
-          Console.WriteLine("Argument Error...");
-          Console.WriteLine("Usage: BackupSync.exe [-a] [-d] [-l logfilename] sourcepath targetpath");
-          Console.WriteLine();
-          return;
+            return ReportMissingFolder();
+          }
+        }
+        else
+        {
+          return ShowUsage("Argument Error...");
         }
       }
       else if (args.Length == 6)
@@ -253,8 +258,7 @@
           }
           else
           {
-            Console.WriteLine("Error: Source or target directory does not exist.");
-            return;
+            return ReportMissingFolder();
           }
         }
         else if (args[0] == "-d" && args[1] == "-a" && args[2] == "-l")
@@ -265,8 +269,7 @@
           }
           else
           {
-            Console.WriteLine("Error: Source or target directory does not exist.");
-            return;
+            return ReportMissingFolder();
           }
         }
         else if (args[0] == "-l" && args[2] == "-a" && args[3] == "-d")
@@ -279,8 +282,7 @@
           }
           else
           {
-            Console.WriteLine("Error: Source or target directory does not exist.");
-            return;
+            return ReportMissingFolder();
           }
         }
         else if (args[0] == "-l" && args[2] == "-d" && args[3] == "-a")
@@ -291,8 +293,7 @@
           }
           else
           {
-            Console.WriteLine("Error: Source or target directory does not exist.");
-            return;
+            return ReportMissingFolder();
           }
         }
         else if (args[0] == "-a" && args[1] == "-l" && args[3] == "-d")
@@ -304,8 +305,7 @@
           }
           else
           {
-            Console.WriteLine("Error: Source or target directory does not exist.");
-            return;
+            return ReportMissingFolder();
           }
         }
         else if (args[0] == "-d" && args[1] == "-l" && args[3] == "-a")
@@ -316,28 +316,24 @@
           }
           else
           {
-            Console.WriteLine("Error: Source or target directory does not exist.");
-            return;
+            return ReportMissingFolder();
           }
         }
         else
         {
           // The six orders of the three flags are all matched above, so only a misspelled or
           // repeated flag gets here.
-          Console.WriteLine("Argument Error...");
-          Console.WriteLine("Usage: BackupSync.exe [-a] [-d] [-l logfilename] sourcepath targetpath");
-          Console.WriteLine();
-          return;
+          return ShowUsage("Argument Error...");
         }
       }
       else
       {
         // More than six arguments cannot match any accepted layout.
-        Console.WriteLine("Too many arguments...");
-        Console.WriteLine("Usage: BackupSync.exe [-a] [-d] [-l logfilename] sourcepath targetpath");
-        Console.WriteLine();
-        return;
-      }
+        return ShowUsage("Too many arguments...");
+      }
+
+      // Only a branch that called SynchronizeFolders and got control back reaches this point.
+      return ExitSuccess;
     }
   }
 }
